The shared test helpers give tests only one way to judge an image: the brightness of a single pixel, read after decoding. That makes checks on processed images fragile, because JPEG compression and noise move single pixels around, and a test that wants to know whether processing changed an image at all has no way to compare the working copy with its backup. Tests need the average brightness over a region of an image, and a measure of how far two images, or a photo and its backup, differ overall.

The test support code draws images with SkiaSharp and joins the library's classes into one object over a temporary images folder and backup folder. For judging results it offers very little. Draw.Load decodes a file into an SKBitmap, and Draw.Brightness(SKColor) sums the red, green and blue of one colour, giving a number from 0 to 765. Tests that check what the processor did read one pixel and compare its brightness with a threshold. For example, they check that the pixel three rows below an object's rectangle is darker than the fill by more than 60.

That works while the pixel being read is stable. It stops working as soon as the image is a JPEG: Draw.Save encodes anything not ending in .png at quality 95, and block artefacts shift single pixels by a few levels either way. Draw.Noise deliberately varies every channel by up to 20 in each direction, so any single pixel of such an image is a poor witness. A test author today has to either pick a margin wide enough to absorb that or write a loop over pixels inside the test.

The second gap is that there is no way to say "this image is unchanged" or "this image moved this far from its backup". The Library already knows both paths through ImagePath and BackupPath, and tests already load a backup through Draw.Load(library.BackupPath("a.png")). Yet each comparison would have to be hand-written. Checks like "a photo the filters should not touch is still equal to its backup", or "sharpening changed the image but only slightly", are exactly what processing tests want. Without a helper they end up as brittle one-pixel probes.

I want three measures. The first is an average brightness over a rectangle of a bitmap. The second is a mean absolute per-channel difference between two bitmaps. The third is the same difference taken straight from two files. On the Library side, one call gives the difference between an image's working copy and its backup, plus two small loaders for the working copy and the backup as bitmaps. They all belong with Draw, because they are the reading counterpart of what Draw writes.

For the region brightness I overload Brightness with (SKBitmap, SKRectI) and return a double. Keeping the name Brightness keeps the scale consistent. It is the mean of the existing per-colour brightness, so it still runs from 0 to 765, and a test can compare it with Draw.Brightness(_fill) - 60 just as it compares a single pixel today. The existing int overload stays untouched. Calls that pass an SKColor still bind to it, because the new overload takes two arguments.

The rectangle is intersected with the bitmap's bounds using SKRectI.Intersect, so a region that hangs off an edge averages only the pixels that exist. On a 200 by 150 image, the region from (190, 140) to (250, 200) clips to (190, 140, 200, 150). That averages 10 by 10, 100 pixels. A region that misses the image entirely clips to an empty rectangle. Averaging that would divide by zero, so it throws an ArgumentException that names the region and the bitmap size. A test that asks about a region it never drew is wrong, and it should fail loudly, not get NaN.

For the difference I use the mean of the absolute differences of red, green and blue over every pixel, divided by three times the pixel count, so the result runs from 0 to 255. Identical bitmaps give exactly 0. A black image against a white one of the same size gives (255 + 255 + 255) per pixel over 3, which is 255. A 200 by 150 photo whose every pixel is off by 2 in one channel only gives 2 / 3, about 0.67. That is small enough for a test to treat as "unchanged up to recompression" with a tolerance of, say, 1. I considered summing brightness differences instead. But opposite shifts in two channels cancel under a brightness sum, and a colour shift would go unnoticed, so the difference compares channels one by one.

Alpha is left out of the difference. One processor test draws an object on a background of (0, 0, 0, 128), and alpha handling is a matter for specific assertions rather than a general "how different" number. I state this in the doc comment so nobody assumes otherwise. Bitmaps of different sizes cannot be compared pixel by pixel. Reframing and size limits change dimensions, so a mismatch throws an ArgumentException that gives both sizes, rather than reading out of range or quietly comparing a corner.

The file overload loads both images, disposes them with using, and delegates. Draw.Load returns whatever SKBitmap.Decode returns, which is probably null for a missing or undecodable file. I leave Load as it is, since tests rely on it as it stands. The file overload instead turns a null into an InvalidDataException naming the path, so a wrong path reads as that and not as a NullReferenceException deep inside the loop. System.IO is already used through Path, Directory and File, so the exception type needs no new import.

In Library, DifferenceFromBackup(name) pairs ImagePath and BackupPath, and LoadImage and LoadBackup return the decoded bitmaps for tests that want regions rather than a single number. They need SkiaSharp's SKBitmap, which the file already imports. The caller owns and disposes what the loaders return, as with Draw.Load today. They only shorten the Draw.Load(library.ImagePath(...)) pattern that tests already write. Nothing in the constructor, Restart, LoadAndSyncAsync or Dispose changes, so tests that build a Library keep getting the same folders and state.

I also give the existing Brightness(SKColor) a short doc comment stating its range, because the new overload's comment refers to it. I widen the summary of Draw so it no longer says the class only draws images. No other comment becomes false: the Library summary still describes what the class joins.

A test for these helpers should pin down a few things. Difference of an image with itself is 0. Difference of solid black and solid white of equal size is 255. A size mismatch throws. Region brightness of a solid-colour image equals the single-pixel brightness of that colour, and a region partly outside the image averages only the inside pixels. An existing processing test can then swap its single-pixel probe for a small region around the same spot, which makes the check steadier without loosening its threshold.

@@ -61,6 +61,18 @@
     public string ImagePath(string name) => Path.Combine(Settings.ImagesFolder, name);
     public string BackupPath(string name) => Path.Combine(Settings.BackupFolder, name);
 
+    /// <summary>The working copy of an image, decoded. The caller disposes it.</summary>
+    public SKBitmap LoadImage(string name) => Draw.Load(ImagePath(name));
+
+    /// <summary>The backup of an image, decoded. The caller disposes it.</summary>
+    public SKBitmap LoadBackup(string name) => Draw.Load(BackupPath(name));
+
+    /// <summary>
+    /// How far the working copy of an image has moved from its backup, as <see cref="Draw.Difference(string, string)"/>:
+    /// 0 when processing left every pixel as it was.
+    /// </summary>
+    public double DifferenceFromBackup(string name) => Draw.Difference(ImagePath(name), BackupPath(name));
+
     /// <summary>A new store and processor over the same folders and state, as at the program's (next) start.</summary>
     public void Restart()
     {
@@ -85,7 +97,7 @@
     }
 }
 
-/// <summary>Test images drawn with SkiaSharp.</summary>
+/// <summary>Test images drawn with SkiaSharp, and measures for comparing them.</summary>
 public static class Draw
 {
     /// <summary>A colored rectangle object on a plain background.</summary>
@@ -137,5 +149,48 @@
 
     public static SKBitmap Load(string path) => SKBitmap.Decode(path);
 
+    /// <summary>The sum of the red, green and blue channels, from 0 to 765.</summary>
     public static int Brightness(SKColor color) => color.Red + color.Green + color.Blue;
+
+    /// <summary>
+    /// The average <see cref="Brightness(SKColor)"/> over a region of the bitmap, clipped to the bitmap's bounds,
+    /// so that a check is not thrown off by compression or noise in a single pixel.
+    /// </summary>
+    public static double Brightness(SKBitmap bitmap, SKRectI region)
+    {
+        var clipped = SKRectI.Intersect(region, new SKRectI(0, 0, bitmap.Width, bitmap.Height));
+        if (clipped.IsEmpty)
+            throw new ArgumentException($"Region {region} lies outside the {bitmap.Width}x{bitmap.Height} bitmap.", nameof(region));
+        long sum = 0;
+        for (int y = clipped.Top; y < clipped.Bottom; y++)
+            for (int x = clipped.Left; x < clipped.Right; x++)
+                sum += Brightness(bitmap.GetPixel(x, y));
+        return (double)sum / ((long)clipped.Width * clipped.Height);
+    }
+
+    /// <summary>
+    /// The mean absolute difference per channel between two bitmaps of the same size, from 0 for equal pixels
+    /// to 255 for black against white. Alpha is not compared.
+    /// </summary>
+    public static double Difference(SKBitmap a, SKBitmap b)
+    {
+        if (a.Width != b.Width || a.Height != b.Height)
+            throw new ArgumentException($"Sizes differ: {a.Width}x{a.Height} and {b.Width}x{b.Height}.");
+        long sum = 0;
+        for (int y = 0; y < a.Height; y++)
+            for (int x = 0; x < a.Width; x++)
+            {
+                SKColor first = a.GetPixel(x, y), second = b.GetPixel(x, y);
+                sum += Math.Abs(first.Red - second.Red) + Math.Abs(first.Green - second.Green) + Math.Abs(first.Blue - second.Blue);
+            }
+        return (double)sum / (3L * a.Width * a.Height);
+    }
+
+    /// <summary>The <see cref="Difference(SKBitmap, SKBitmap)"/> of two image files.</summary>
+    public static double Difference(string pathA, string pathB)
+    {
+        using var a = Load(pathA) ?? throw new InvalidDataException($"Cannot decode {pathA}.");
+        using var b = Load(pathB) ?? throw new InvalidDataException($"Cannot decode {pathB}.");
+        return Difference(a, b);
+    }
 }
